When one menu opens on top of another whose panel is still on screen, both keep reacting. A single back press can close both, gamepad focus can stay on the covered menu, and closing the upper menu loses the player's place below. Only the most recently opened visible menu should manage focus and respond to back, even if it has no back action of its own. One press should back out one step, and the lower menu should resume where it was. A panel that is hidden and shown again should count as newly opened.

Each MenuNavigation works as if it were the only menu on screen. Its Update checks that its own root is active, then keeps the selection alive and listens for MenuBackPressed. Nothing tells it that another menu has opened in front. That holds while the menu underneath is hidden, but when two panels are active at once, both components run every frame against the same EventSystem and the same input.

The back press shows the problem most clearly. Take a pause menu opened in frame 300 with an options menu over it opened in frame 400, both panels active, and a back press in frame 500. Under the present lines neither openedFrame equals 500, so both components see MenuBackPressed and both call onCancel: options closes and the game resumes on one press. The dropdown rule breaks in the same way. The first component to update gets true from MenuDropdown.CloseOpen and returns, but the second probably finds nothing open any more and backs out, although the comment promises that this takes a second press.

The selection suffers too. KeepSelectionAlive stores any active selected object in lastSelected, whichever menu it belongs to. With a gamepad, if the player opens options from the fourth pause button and that button stays active, the options menu sees a valid selection, leaves focus there and remembers the pause button as its own. Later the pause menu records an options control as its last selection. Once that control is gone, the pause menu falls back to firstSelected, and the player's place on the fourth button is lost.

So the menus need a shared idea of which one is in front. I keep a static list, openMenus, with the newest last, and only the last entry goes on to handle selection and back. Entries join in OnEnable and leave in OnDisable, which covers destroyed and deactivated owners. I know that one caller puts its navigation on its own gameObject and passes a separate main panel, so the component can stay enabled while its root is hidden. Update therefore also takes a menu out of the list when its root is inactive or gone, and puts it back at the end when the root is visible again.

Having each caller hide the menu underneath would avoid the overlap, but every screen would have to remember to do it, and some screens may want the lower panel to stay visible. Comparing canvas sorting orders would tie input to rendering settings that this component has no part in. Opening order is something it already half tracks through openedFrame, so extending that is the smaller step.

The list alone does not settle the double close. If options deactivates its owner inside onCancel, OnDisable runs at once, and the pause menu may update later in the same frame and find itself last. That is why cancelFrame records the frame in which a press was used. In the example, options sets it to 500, the pause menu reaches the frame check with 500 equal to 500 and returns, and from frame 501 it responds normally. The value is set before the dropdown check, so a press that only closes a dropdown counts as used too. If the owner is destroyed with a deferred Destroy instead, it stays in the list until the end of the frame and blocks the pause menu anyway.

For focus, I treat a selection as usable only if it is active and does not sit inside another open menu's root. In the gamepad example, the fourth pause button is a child of the pause root, so options moves focus to its own first control instead of adopting the button. The covered pause menu returns from Update before KeepSelectionAlive, so its lastSelected stays on the fourth button, and that is what it restores once options is gone. The mouse branch still clears any selection.

I deliberately don't require the selection to be under the menu's own root. A dropdown list may well be parented elsewhere on the canvas, and a strict rule would pull focus out of it on every frame. Checking the current root first also keeps a panel nested inside another menu's panel working. What still has to be checked is whether any popup is parented inside the root of a covered menu, since its items would then be taken for that menu's controls.

Two results are visible to players. Some callers pass null as the cancel action, and such a menu in front now absorbs the back press, where today an active menu below would still act on it. I think that is right for something like a retry panel. Also, Start only stamps openedFrame when it is still zero, so a panel shown a second time gets no opening-frame protection today. Open stamps it every time, so back is ignored in the frame where the component notices the panel again.

Tests should cover two active roots and one press, with the upper menu closing both by deactivation and by Destroy, and in either update order: exactly one cancel action runs. A further case should pin the open dropdown with two menus up, where neither cancel runs on the first press. For gamepad focus, the test opens a second menu over a selected button, expects its first control to be selected, closes it and expects the original button back. Hiding and showing a root should put that menu last again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,6 +15,13 @@
     // Cancel is detected from the Update after the menu opens, not the opening one,
     // so the press that opened the panel does not also back out of it.
     private int openedFrame;
+
+    // Menus on screen, newest last. Only the last one moves the selection or backs out.
+    private static readonly List<MenuNavigation> openMenus = new List<MenuNavigation>();
+
+    // Frame in which a menu last used the back press. Closing a menu can uncover the one
+    // below within the same frame, and that press must not close it as well.
+    private static int cancelFrame = -1;
 
     public static MenuNavigation Attach(GameObject owner, RectTransform root, Selectable firstSelected, Action onCancel)
     {
@@ -31,25 +39,38 @@
         lastSelected = null;
     }
 
-    private void Start()
+    private void OnEnable()
     {
-        // Attach() sets the frame after AddComponent, before the first Update.
-        if (openedFrame == 0)
-            openedFrame = Time.frameCount;
+        Open();
+    }
+
+    private void OnDisable()
+    {
+        openMenus.Remove(this);
     }
 
     private void Update()
     {
         if (root == null || !root.gameObject.activeInHierarchy)
+        {
+            openMenus.Remove(this);
+            return;
+        }
+
+        // A root that was hidden and is shown again counts as a new opening.
+        if (!openMenus.Contains(this))
+            Open();
+        if (openMenus[openMenus.Count - 1] != this)
             return;
 
         KeepSelectionAlive();
 
-        if (Time.frameCount == openedFrame)
+        if (Time.frameCount == openedFrame || Time.frameCount == cancelFrame)
             return;
 
         if (GameInputs.Instance != null && GameInputs.Instance.MenuBackPressed)
         {
+            cancelFrame = Time.frameCount;
             // An open dropdown closes first; a second press backs out of the menu.
             if (MenuDropdown.CloseOpen())
                 return;
@@ -58,7 +79,8 @@
         }
     }
 
-    // Gamepad: an empty selection is restored to the last (or first) selectable.
+    // Gamepad: an empty selection, or one left in a covered menu, is restored to
+    // the last (or first) selectable of this menu.
     // Keyboard/mouse: empty is the normal state, so any selection is cleared.
     private void KeepSelectionAlive()
     {
@@ -67,12 +89,13 @@
             return;
 
         GameObject current = eventSystem.currentSelectedGameObject;
-        if (current != null && current.activeInHierarchy)
+        bool usable = current != null && current.activeInHierarchy && !IsInCoveredMenu(current);
+        if (usable)
             lastSelected = current;
 
         if (GameInputs.IsUsingGamepad)
         {
-            if (current == null || !current.activeInHierarchy)
+            if (!usable)
                 eventSystem.SetSelectedGameObject(SelectionToRestore());
         }
         else if (current != null)
@@ -82,6 +105,27 @@
         }
     }
 
+    private void Open()
+    {
+        openMenus.Remove(this);
+        openMenus.Add(this);
+        openedFrame = Time.frameCount;
+    }
+
+    // True for a control inside the panel of another open menu. A popup parented
+    // outside every panel is left alone.
+    private bool IsInCoveredMenu(GameObject selected)
+    {
+        if (selected.transform.IsChildOf(root))
+            return false;
+        foreach (MenuNavigation menu in openMenus)
+        {
+            if (menu.root != null && selected.transform.IsChildOf(menu.root))
+                return true;
+        }
+        return false;
+    }
+
     private GameObject SelectionToRestore()
     {
         if (lastSelected != null && lastSelected.activeInHierarchy)
